The warning window shows the current warning's timestamp, log type, carrier, substrate, position and message, and keeps a short history. None of it can be taken out of the form. Anyone who wants to pass a warning on, or keep a note of it, has to retype it. Pressing Ctrl+C in the history list does nothing, and there is no right-click menu. I want a way to copy the current warning's details, exactly as the form shows them, and a way to copy the whole visible history as tab-separated rows for pasting into a spreadsheet.

The form gets its rows from WarningHistory. That method turns the time and the listParam entries into a six-column ListViewItem, appends it, makes it current through WarningCurrent, and then trims the list to the newest 20. WarningCurrent writes the row's six sub-items into labelWaringCurrent under fixed captions ("TimeStamp : ", "LogType : " and so on). It also remembers the row in itemPrev so that its grey highlight can be reset later. The details live in the label text and in the list items, and the user has no way to get that text out. The header comment on the class lists everything the form does, and copying is not one of them.

The natural unit to copy is the current warning, in the exact text the label shows. To copy exactly that, the label's string has to be produced in a single place. At the moment WarningCurrent builds it inline. I will move the concatenation into a small BuildWarningText(ListViewItem) helper that returns the same string, with the same captions in the same order and the same "\n" separators. WarningCurrent then assigns its result to the label, so the label shows the same text as before. The copy action calls the same helper, so the clipboard can never drift from what is on screen.

The copy source needs to be picked with care. I could copy labelWaringCurrent.Text directly, but before the first warning the label holds whatever text the designer gave it, which is probably a placeholder. itemPrev is a better source. It is null until WarningCurrent has run once, and from then on it is always the row the label describes. That gives a clear "nothing to copy yet" state.

One case needs thought. ClearMaxOverWarning removes rows from the front, and ClearAllWarningHistory empties the list. Neither of them resets itemPrev or the label. If the current row has been trimmed or cleared, the label still shows its details and itemPrev still holds the detached item, sub-items intact. I will keep copy consistent with the label and let it copy that row anyway. Resetting itemPrev in the clear methods would make copy and label disagree, and it would change today's behaviour of the label, which this feature does not ask for.

The second action, copying the whole history, serves a different need: many rows at once, in a shape that pastes into a sheet. I will write a header line from the list's ColumnHeader texts, then one line per item in list order, which is oldest first because rows are appended and trimmed from index 0. Cells are joined with tabs. I will read the headers from listviewWarningHistory.Columns rather than hard-coding the label captions, so the header matches the list the user sees. A message can contain a line break or a tab, and that would break one row into several or shift the columns. So every cell goes through a small cleaner that turns '\r', '\n' and '\t' into spaces. A "\r\n" becomes two spaces, which is harmless.

To reach these actions I will build a ContextMenuStrip in the constructor after InitializeComponent, with "Copy Current Warning" and "Copy All History" items, and attach it to listviewWarningHistory. The list probably has no context menu of its own from the designer; that still has to be checked, because this assignment would replace one. I am building the menu in code rather than editing the designer because the designer file is generated, and keeping all the wiring here keeps the feature in one place. The menu fields sit next to the existing fields so the Opening handler can reach the items.

Ctrl+C is the shortcut people will try first. I will hook listviewWarningHistory.KeyDown in the same constructor block. When e.Control is set and e.KeyCode is Keys.C, the handler copies the current warning and sets Handled and SuppressKeyPress. A plain ListView has no copy behaviour of its own, so nothing is lost by taking the key. The menu item carries "Ctrl+C" in its ShortcutKeyDisplayString so the shortcut can be found. I deliberately do not set ShortcutKeys on the menu item, because a strip that is only shown on right-click would not be the right place to own the key. The handler also accepts Ctrl+Shift+C, because e.Control is true there too; I see no reason to reject that.

On Opening, the menu enables "Copy Current Warning" only when itemPrev is not null, and "Copy All History" only when the list has items. After ClearAllWarningHistory the history item greys out, while the current item stays enabled for the reason above. The copy methods check the same conditions again, because Ctrl+C never passes through the Opening handler.

Clipboard.SetText throws on a null or empty string, so CopyToClipboard returns early in that case. Copying all history cannot produce an empty string once a header line has been appended, but the guard costs nothing. Clipboard access can also fail when another process holds the clipboard open. The form already swallows exceptions in PopupWarning with a catch that calls ex.ToString(), so I will use the same pattern. A failed copy then leaves the clipboard unchanged and does not bring the window down.

Threading stays simple. The menu click and key handlers run on the form's UI thread, which is the STA thread the clipboard requires. Every method that touches the list there runs on that thread too, so there is no need for the InvokeRequired dance that WarningHistory and WarningCurrent carry. A trim queued through BeginInvoke in ClearMaxOverWarning runs on the same thread, so it cannot interleave with a copy that is in progress.

Here is an example. A warning arrives with strTime "12:00:01", listParam[0] "Alarm", [1] "LP1", [4] "CST01", [7] "W05" and [10] "Door open". Today the label reads "TimeStamp : 12:00:01", "LogType : Alarm", "CarrierID : CST01", "SubstrateID : W05", "CurrentPos : LP1", "Message : Door open" on six lines, and Ctrl+C in the list changes nothing. After the change the label reads the same, and Ctrl+C puts exactly that six-line text on the clipboard.

Now take that row plus a later one, "12:00:05" with message "Vacuum\nlow". Copy All History gives three lines. The first is the column header texts joined by tabs. The second is "12:00:01\tAlarm\tCST01\tW05\tLP1\tDoor open". The third ends in "Vacuum low", with the line break replaced by a space, so the paste still fills exactly two data rows.

Nothing callers rely on changes. PopupWarning, WarningHistory, ClearMaxOverWarning and ClearAllWarningHistory keep their signatures and behaviour. The form is still created with new WarningForm() and shown with Show(this), and the constructor adds only the menu and key wiring. The two new usings, System.ComponentModel for CancelEventArgs and System.Text for StringBuilder, are part of the same work.

A test should pin down several things. BuildWarningText must return the same string the old inline code produced for a given row. Copy current must do nothing before any warning, and after a row is trimmed it must still copy that row's text. Copy all must emit a header plus one line per remaining row, oldest first, with no embedded tabs or line breaks. Finally, both actions must come back quietly when the clipboard cannot be opened.

@@ -3,11 +3,15 @@
  * shown in the label, and that row is highlighted in light grey while the previous one goes back
  * to white. A new warning becomes current and shows the form, owned by the main form, unless the
  * Hide box is checked. Selecting a row makes it current. The title-bar button drags the form while
- * m_bMouseDown is set, and deactivating the form ends the drag.
+ * m_bMouseDown is set, and deactivating the form ends the drag. Right-clicking the list or pressing
+ * Ctrl+C in it copies the current warning's details, or the whole history as tab-separated lines,
+ * to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CIM
@@ -22,11 +26,27 @@
         ListViewItem itemPrev = null;
         private bool m_bMouseDown = false;
         Point m_pointMouse = new Point();
+        /// <summary>
+        /// Right-click menu on the history list for copying warnings to the clipboard. Built in the
+        /// constructor.
+        /// </summary>
+        ContextMenuStrip menuCopy = null;
+        ToolStripMenuItem menuItemCopyCurrent = null;
+        ToolStripMenuItem menuItemCopyAll = null;
         #endregion
         public WarningForm()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            menuItemCopyCurrent = new ToolStripMenuItem("Copy Current Warning", null, OnCopyCurrentClick);
+            menuItemCopyCurrent.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopyAll = new ToolStripMenuItem("Copy All History", null, OnCopyAllClick);
+            menuCopy = new ContextMenuStrip();
+            menuCopy.Items.Add(menuItemCopyCurrent);
+            menuCopy.Items.Add(menuItemCopyAll);
+            menuCopy.Opening += OnCopyMenuOpening;
+            listviewWarningHistory.ContextMenuStrip = menuCopy;
+            listviewWarningHistory.KeyDown += OnWarningHistoryKeyDown;
         }
         /// <summary>
         /// Any exception from WarningHistory is caught and discarded. This includes a listParam
@@ -84,13 +104,7 @@
                 }));
                 return;
             }
-            // The label text is built from the row's six sub-items, in column order.
-            labelWaringCurrent.Text = "TimeStamp : " + itemCurrent.SubItems[0].Text + "\n"
-                            + "LogType : " + itemCurrent.SubItems[1].Text + '\n'
-                            + "CarrierID : " + itemCurrent.SubItems[2].Text + '\n'
-                            + "SubstrateID : " + itemCurrent.SubItems[3].Text + '\n'
-                            + "CurrentPos : " + itemCurrent.SubItems[4].Text + "\n"
-                            + "Message : " + itemCurrent.SubItems[5].Text;
+            labelWaringCurrent.Text = BuildWarningText(itemCurrent);
             if (itemPrev != null)
                 itemPrev.BackColor = Color.White;
             itemPrev = itemCurrent;
@@ -99,12 +113,37 @@
             labelWaringCurrent.Refresh();
         }
         /// <summary>
+        /// Builds the details text for one row from its six sub-items, in column order. The label
+        /// and the clipboard copy of the current warning use the same text.
+        /// </summary>
+        string BuildWarningText(ListViewItem item)
+        {
+            return "TimeStamp : " + item.SubItems[0].Text + "\n"
+                 + "LogType : " + item.SubItems[1].Text + '\n'
+                 + "CarrierID : " + item.SubItems[2].Text + '\n'
+                 + "SubstrateID : " + item.SubItems[3].Text + '\n'
+                 + "CurrentPos : " + item.SubItems[4].Text + "\n"
+                 + "Message : " + item.SubItems[5].Text;
+        }
+        /// <summary>
         /// This event is raised for deselected items too, and e.IsSelected is not checked, so any
         /// item whose selection state changes becomes the current one.
         /// </summary>
         private void WarningHistorySelectChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             WarningCurrent(e.Item);
+        }
+        /// <summary>
+        /// Ctrl+C in the history list copies the current warning, the same as the menu item.
+        /// </summary>
+        private void OnWarningHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyCurrentWarning();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         public void ClearMaxOverWarning(int nMaxCount)
         {
@@ -163,6 +202,78 @@
         {
             Hide();
         }
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy before the first warning, and no history to copy while the list is
+            // empty.
+            menuItemCopyCurrent.Enabled = itemPrev != null;
+            menuItemCopyAll.Enabled = listviewWarningHistory.Items.Count > 0;
+        }
+        private void OnCopyCurrentClick(object sender, EventArgs e)
+        {
+            CopyCurrentWarning();
+        }
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            CopyAllWarningHistory();
+        }
+        /// <summary>
+        /// Copies the details of the current row, the same text the label shows. The current row
+        /// may already have been trimmed from the list; its details are still copied, as the label
+        /// still shows them.
+        /// </summary>
+        void CopyCurrentWarning()
+        {
+            if (itemPrev == null)
+                return;
+            CopyToClipboard(BuildWarningText(itemPrev));
+        }
+        /// <summary>
+        /// Copies the column headers and every row still in the list, oldest first, one line per
+        /// row with tab-separated columns. Tabs and line breaks inside a cell become spaces so each
+        /// row stays on one line.
+        /// </summary>
+        void CopyAllWarningHistory()
+        {
+            if (listviewWarningHistory.Items.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            List<string> listCell = new List<string>();
+            foreach (ColumnHeader column in listviewWarningHistory.Columns)
+                listCell.Add(CleanCell(column.Text));
+            sb.AppendLine(string.Join("\t", listCell.ToArray()));
+            foreach (ListViewItem item in listviewWarningHistory.Items)
+            {
+                listCell.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    listCell.Add(CleanCell(subItem.Text));
+                sb.AppendLine(string.Join("\t", listCell.ToArray()));
+            }
+            CopyToClipboard(sb.ToString());
+        }
+        string CleanCell(string strText)
+        {
+            if (strText == null)
+                return string.Empty;
+            return strText.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+        /// <summary>
+        /// Clipboard.SetText rejects empty text and fails while another program holds the
+        /// clipboard; both cases leave the clipboard unchanged.
+        /// </summary>
+        void CopyToClipboard(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return;
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch(Exception ex)
+            {
+                ex.ToString();
+            }
+        }
         private void StopCheckedChanged(object sender, EventArgs e)
         {
             // Unchecking does not show the form again. It stays hidden until the next warning
